The four click handlers in the peer manager window that block or unblock a node, remove a node, add a manual peer and remove a manual peer each spell out the same sequence by hand: start background work, make the change, then return to the UI thread to refresh what is displayed. Please state that sequence once, so each handler shows only its own change and its own display update, and the ordering and threading rule cannot drift between them. Behaviour must stay exactly as it is, including what happens when a change fails.

Four handlers in this window follow one shape. Each starts a discarded Task.Run with an async lambda, awaits some work on the registry, the token store or the config, and finishes by awaiting Dispatcher.InvokeAsync with whatever brings the window up to date. Only the middle and the final action differ. The block toggle and the node removal both finish with LoadTrustedNodes, while the two manual peer handlers change _manualPeers directly.

The repetition matters because it carries a rule. The collections behind the window must be touched on the UI thread, and only after the stored change has finished. Today each handler has to get that right for itself, and the display update sits at the bottom of the same lambda as the background work, looking like one more step of it. Someone adding a line to the add handler could easily put a collection change one level too far out, where it would run on a pool thread.

I want a private method that takes the change as a Func<Task> and the display update as an Action. It starts the pool work, awaits the first, then hands the second to the Dispatcher. With two separate arguments, the call itself shows which code runs where. A narrower helper that always reloads the trusted nodes would serve only two of the handlers and leave the manual peer ones as they are, so passing the update in is worth the extra parameter.

Turning the handlers into async void methods is the other obvious route, and I reject it. The work would then begin on the UI thread, so any synchronous part of a registry or config call would run there, and an exception would surface through the Dispatcher instead of staying in a discarded task. Both are visible differences, and this is meant to be a pure restructuring. Keeping Task.Run inside the helper avoids them.

Take adding 192.168.1.100 when it is not yet in the list. Under the present lines the pool work updates the config, publishes ManualPeerAddedEvent for that address, and then the UI thread appends it to _manualPeers and empties the input. Under the new lines the same config update and publish form the first argument, and the append and clearing form the second, so the order is identical. If the address is already in the list, the handler returns before any of this, both before and after.

Failure deserves the same care. Suppose UpdateAsync throws while that address is being added. Today the rest of the lambda is skipped: no event is published, nothing joins the list, and the typed text stays in the box. In the helper, awaiting the change rethrows before the Dispatcher call is reached, so the outcome is the same, and the exception still ends up in a task nobody awaits. Whether such failures should be shown to the user is a separate question, and I leave it alone.

One detail in the manual removal needs a check. The lambda calling _manualPeers.Remove returns a bool, so today it probably binds to the InvokeAsync overload that yields a result, which is then ignored. Passed as an Action, the same expression is still legal and the bool is simply dropped. LoadTrustedNodes converts to Action as a method group, just as it can at the present InvokeAsync calls. In the node removal, the token deletion must stay ahead of the forced Removed state, so the body of that lambda keeps its order and its comment.

Nothing outside the window should notice. The tray icon code opens it through ShowWindow, which this does not touch, and the handler names and signatures stay as they are for whatever binds to them. A test would need a running Dispatcher, and it should pin three things: the display update runs only once the awaited change has completed, it runs on the UI thread, and it does not run at all when the change throws. With one method holding the sequence, those checks cover all four handlers together.

@@ -213,7 +213,7 @@
         var node = TTPeerRegistry.Instance.GetByTtid(ttid);
         if (node == null) return;
 
-        _ = Task.Run(async () =>
+        RunThenUpdateUi(async () =>
         {
             // The registry node is read at click time, and its IsBlocked decides whether to
             // unblock or block.
@@ -221,7 +221,19 @@
                 await TTPeerRegistry.Instance.UnblockNodeAsync(ttid);
             else
                 await TTPeerRegistry.Instance.BlockNodeAsync(ttid);
-            await Dispatcher.InvokeAsync(LoadTrustedNodes);
+        }, LoadTrustedNodes);
+    }
+
+    /// <summary>
+    /// Runs a change on the thread pool and, once it has finished, the matching display update on
+    /// the UI thread. If the change throws, the display update is skipped.
+    /// </summary>
+    private void RunThenUpdateUi(Func<Task> change, Action updateUi)
+    {
+        _ = Task.Run(async () =>
+        {
+            await change();
+            await Dispatcher.InvokeAsync(updateUi);
         });
     }
 
@@ -239,15 +251,14 @@
 
         if (result != MessageBoxResult.Yes) return;
 
-        _ = Task.Run(async () =>
+        RunThenUpdateUi(async () =>
         {
             // The token goes first because LoadTrustedNodes still lists any node with a token. If
             // the token stayed, the Removed node would remain in the grid.
             await TTPairingTokenStore.Instance.DeleteAsync(ttid);
             await TTPeerRegistry.Instance.ForceStateAsync(ttid, TTNodeState.Removed, "User removed");
             await TTPeerRegistry.Instance.SyncToConfigAsync();
-            await Dispatcher.InvokeAsync(LoadTrustedNodes);
-        });
+        }, LoadTrustedNodes);
     }
 
     private static bool IsValidIpOrHostname(string input) =>
@@ -276,7 +287,7 @@
         // config update checks again before adding.
         if (_manualPeers.Contains(raw)) return;
 
-        _ = Task.Run(async () =>
+        RunThenUpdateUi(async () =>
         {
             await TTNetConfigStore.Instance.UpdateAsync(cfg =>
             {
@@ -285,13 +296,12 @@
             });
             // The event is published only after the config update has finished.
             TTNetEventBus.Instance.Publish(new ManualPeerAddedEvent(raw));
-            await Dispatcher.InvokeAsync(() =>
-            {
-                _manualPeers.Add(raw);
-                // The input is cleared only after a successful add, so rejected text stays for
-                // editing.
-                ManualPeerInput.Text = string.Empty;
-            });
+        }, () =>
+        {
+            _manualPeers.Add(raw);
+            // The input is cleared only after a successful add, so rejected text stays for
+            // editing.
+            ManualPeerInput.Text = string.Empty;
         });
     }
 
@@ -300,13 +310,12 @@
         // Nothing happens unless a string item is selected.
         if (ManualPeersList.SelectedItem is not string selected) return;
 
-        _ = Task.Run(async () =>
+        RunThenUpdateUi(async () =>
         {
             await TTNetConfigStore.Instance.UpdateAsync(cfg =>
                 cfg.Discovery.ManualPeers.Remove(selected));
             // The removal event is published even if the address was not in the stored config.
             TTNetEventBus.Instance.Publish(new ManualPeerRemovedEvent(selected));
-            await Dispatcher.InvokeAsync(() => _manualPeers.Remove(selected));
-        });
+        }, () => _manualPeers.Remove(selected));
     }
 }
